While a ButtonWithSpinner is busy, its inner button still takes taps. A second tap while a save or network call is running runs the bound command again and raises Clicked again. The only way to stop this today is for every page to toggle IsEnabled by hand alongside IsBusy.

The control should offer an opt-in setting, bindable from XAML, that keeps the button from being clicked for as long as it is busy. Clickability should come back as soon as busy ends. The control's own IsEnabled should still be respected. Existing screens that don't opt in must keep their current behaviour.

Today the inner button's enabled state has exactly one source. The OnPropertyChanged override watches for nameof(IsEnabled) and copies the wrapper's IsEnabled straight into InnerButton.IsEnabled. The IsBusy callback, OnIsBusy, only handles the activity overlay. It makes InnerActivityView visible and fades it in, or fades it out and then hides it. After the await it sets InnerActivityIndicator.IsRunning. Nothing in that path touches InnerButton. So the button keeps raising its Clicked event, and probably keeps executing Command, while the spinner is showing. This is the usual double-submit gap for a control whose whole job is to signal "work in progress".

I want a bool bindable property, DisableWhenBusy, that defaults to false so that existing uses behave exactly as they do now. The inner button's enabled state then becomes one derived value: IsEnabled && !(IsBusy && DisableWhenBusy). Computing it in a single private helper, UpdateInnerButtonEnabled, and calling that helper from every place an input changes avoids having three writers that fight each other. If OnIsBusy wrote false and OnPropertyChanged later wrote IsEnabled back, the last writer would win. This way the result depends only on current state.

The code suggests two other ways to do this, and I reject both. The first is to flip the wrapper's own IsEnabled from OnIsBusy. That would overwrite a value the caller may have bound, and losing it when busy ends would be a bug. The second is to rely on the overlay to swallow taps. Whether InnerActivityView covers the button and intercepts input depends on the XAML layout, which probably varies, and the overlay is only made visible before the fade starts. A real disabled state is explicit and also greys the button in the platform's usual way.

The helper has three callers. The first is the OnPropertyChanged branch for IsEnabled, which replaces the direct copy; its comment needs to say the state now also folds in IsBusy and DisableWhenBusy. The second is the top of OnIsBusy, before any await. By the time the BindableProperty callback runs, the new value is already stored, so reading IsBusy inside the helper sees the same value as the value parameter. Calling the helper before the fade means the button stops taking taps immediately when busy starts and becomes clickable immediately when busy ends, rather than after the animation. I'll extend the doc comment on OnIsBusy to say so. The third is the change callback of DisableWhenBusyProperty itself, so that toggling the option mid-operation takes effect at once. The file header also describes what the control does, so it should mention the new option.

For the new property I use BindingMode.OneWay rather than TwoWay like its neighbours. It is a configuration flag, and nothing inside the control ever writes it back. The CLR property follows the simple GetValue/SetValue shape of Text and IsBusy, not the write-twice shape of CornerRadius, because its callback only recomputes state.

Worked through with values: IsEnabled true, DisableWhenBusy true, IsBusy set to true. Today InnerButton.IsEnabled stays true and a tap raises Clicked. With the change, the helper yields true && !(true && true), which is false, so the button is disabled before the fade-in begins. Setting IsBusy back to false yields true && !(false && true), which is true again. With DisableWhenBusy left at false, the expression reduces to IsEnabled, the same as the current direct copy. If IsEnabled is false, the result stays false whatever IsBusy does, so busy ending never re-enables a button the caller turned off.

One interaction to keep in mind is the command's CanExecute. MAUI's Button probably combines its own IsEnabled with the command's CanExecute internally. Writing true here therefore should not override a command that reports it cannot execute, but that still has to be checked on a device.

A test should construct the control with DisableWhenBusy true and set IsBusy true, then assert that InnerButton.IsEnabled is false and that a simulated click does not raise Clicked. It should then set IsBusy false and assert the button is enabled again. A second case should set IsEnabled false, toggle IsBusy on and off, and confirm the button stays disabled throughout. A third should check that with the default false, busy never changes InnerButton.IsEnabled.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Button and an activity-indicator overlay in a Grid, so callers can bind a command, text,
- * font and colour to one control and show a spinner while IsBusy is true. Each public property
+ * font and colour to one control and show a spinner while IsBusy is true. With DisableWhenBusy set,
+ * the inner button also stops taking clicks for as long as IsBusy is true. Each public property
  * either forwards straight to InnerButton or is a BindableProperty whose change callback pushes
  * the new value into InnerButton. That way, values set from XAML bindings, which go through
  * SetValue rather than the CLR setters, still reach the inner button. Clicks on the inner button
@@ -34,10 +35,11 @@
         {
             base.OnPropertyChanged(propertyName);
             // IsEnabled is inherited and has no callback here, so this override is what keeps the
-            // inner button's enabled state in step with the wrapper.
+            // inner button's enabled state in step with the wrapper, together with IsBusy and
+            // DisableWhenBusy.
             if (propertyName == nameof(IsEnabled)) 
             {
-                InnerButton.IsEnabled = IsEnabled;
+                UpdateInnerButtonEnabled();
             }
         }
 
@@ -114,10 +116,13 @@
         /// Runs from the IsBusy callback. On true, the overlay is made visible before fading in so
         /// that the fade can be seen. On false, it fades out first and is hidden only once the fade
         /// completes. IsRunning is set after the await, so the indicator starts or stops only when
-        /// the animation ends.
+        /// the animation ends. The inner button's enabled state is updated before any animation,
+        /// so with DisableWhenBusy set it stops taking clicks as soon as IsBusy turns true.
         /// </summary>
         private async void OnIsBusy(bool value)
         {
+            UpdateInnerButtonEnabled();
+
             if (value)
             {
                 InnerActivityView.IsVisible = true;
@@ -137,6 +142,33 @@
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
         }
+
+        public static readonly BindableProperty DisableWhenBusyProperty =
+           BindableProperty.Create(nameof(DisableWhenBusy),
+           typeof(bool),
+           typeof(ButtonWithSpinner),
+           false,
+           BindingMode.OneWay,
+           null,
+           (bindable, oldVal, newVal) => ((ButtonWithSpinner)bindable).UpdateInnerButtonEnabled());
+
+        /// <summary>
+        /// When true, the inner button is disabled for as long as IsBusy is true, so a second tap
+        /// cannot run Command or raise Clicked again while the work is in progress. Defaults to
+        /// false, which leaves the button clickable while busy.
+        /// </summary>
+        public bool DisableWhenBusy
+        {
+            get => (bool)GetValue(DisableWhenBusyProperty);
+            set => SetValue(DisableWhenBusyProperty, value);
+        }
+
+        /// <summary>
+        /// The inner button is enabled only when this control is enabled and is not held disabled
+        /// by an ongoing busy state.
+        /// </summary>
+        private void UpdateInnerButtonEnabled() =>
+            InnerButton.IsEnabled = IsEnabled && !(IsBusy && DisableWhenBusy);
 
         public static readonly BindableProperty CornerRadiusProperty
             = BindableProperty.Create(
